Deserialize has a mode called FromBase64, but it parses its input as plain XML. A caller holding a routing document that really is Base64 has to decode it first and guess the right text encoding, or it fails as invalid XML. Nothing produces a whole document in Base64 either. We want a document to go out as a Base64 string and come back from one directly, with accented text intact and an XML declaration that matches the encoded bytes. Existing modes, their numeric values and what callers pass today must keep working as they do.

SerializeMode offers two choices, FromBase64 and FromFile, and the first is misleading. The branch for it wraps data in a StringReader and hands that to the serializer, so what it accepts is XML text. The enum summary admits as much, since it speaks only of XML text or a file path. Someone who trusts the member name and passes real Base64 gets an XML parse failure, and no other mode takes Base64.

The obvious repair would be to make FromBase64 decode its input, but that breaks callers who are right today. The tests pass the output of Serialize straight to Deserialize with that mode and expect a document back. Renaming the member would break them as well. So FromBase64 keeps its name, its value 0 and its behaviour, gains a comment saying what it takes, and a separate member, FromEncodedXml with value 2, covers real Base64. I also reject guessing from the content whether data is Base64, because an explicit mode keeps failures easy to understand.

The writing side needs a counterpart, otherwise each caller has to pick an encoding and could pick one that loses characters. The short route is to take the XML string and encode it as UTF-8. However, the string-returning Serialize probably goes through a StringWriter, whose XML declaration says utf-16. Base64 of UTF-8 bytes that claim to be utf-16 is a trap for any other parser that reads the bytes. SerializeToBase64 therefore writes through a StreamWriter over a MemoryStream: that writer defaults to UTF-8 without a byte order mark, and the serializer declares the writer's encoding, so declaration and bytes agree.

The order of operations matters there. The StreamWriter buffers, so the bytes are complete only after it is flushed. Closing it in the finally block does that, and it also closes the MemoryStream, but ToArray is still allowed on a closed MemoryStream. I take the array after the try block and leave a comment, because that looks like a mistake at first sight. A null document raises the same ArgumentNullException, with the same text, as the file-writing Serialize.

For reading, I decode the Base64 to bytes and put a StreamReader over them instead of turning them into a string first. The StreamReader assumes UTF-8 but recognises a byte order mark, so Base64 made from a file saved with a mark, in UTF-8 or UTF-16, also loads. A plain UTF-8 GetString would leave the mark as a leading character, and the XML parser would reject it. The serializer reads from a TextReader, so a utf-16 declaration in text that was encoded as UTF-8 does no harm. I expect the method's existing cleanup to close the reader, as it should for the file mode.

Take data that starts with "PD94bWwg", which is Base64 for "<?xml ". Under the present lines, FromBase64 gives those letters to the parser, which finds no markup at the start, and the serializer throws InvalidOperationException. With FromEncodedXml the same string becomes the XML again and yields a document. As a second example, an RSDName of "é" goes out as the UTF-8 bytes C3 A9 inside the encoded XML and comes back as "é".

Some inputs still fail, and should. Text that is not valid Base64 raises FormatException from Convert, and valid Base64 of something other than a routing document raises the serializer's own error. The one existing input whose result changes is the number 2 cast to SerializeMode: it gives null now and will be read as Base64. A value such as 3 still gives null, so the summary has to speak of three named modes.

A test should pin the round trip through SerializeToBase64 and FromEncodedXml with an accented name, check that the decoded bytes declare utf-8, and load one input whose bytes begin with EF BB BF. It should also confirm that FromBase64 still accepts plain XML, since that compatibility is the reason for a separate mode.

@@ -32,13 +32,17 @@
 		}
 
 		/// <summary>
-		/// Picks how Deserialize treats its data argument: as XML text, or as a file path.
+		/// Picks how Deserialize treats its data argument: as XML text, as a file path, or as the
+		/// Base64 form of the XML.
 		/// </summary>
 		[ComVisible(false)]
 		public enum SerializeMode : int
 		{
+			// Despite its name, this mode takes the XML text itself. Use FromEncodedXml for Base64.
 			FromBase64 = 0,
 			FromFile = 1,
+			// Takes what SerializeToBase64 returns.
+			FromEncodedXml = 2,
 		}
 
 		private AppInfo _appInfo;
@@ -261,6 +265,37 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Gives the XML as Base64 of its UTF-8 bytes. The StreamWriter makes XmlSerializer declare
+		/// encoding="utf-8", so the declaration matches the bytes. Read it back with FromEncodedXml.
+		/// </summary>
+		public static string SerializeToBase64(RoutingServiceDocument serviceDocument)
+		{
+			if (serviceDocument == null)
+			{
+				throw new System.ArgumentNullException("serviceDocument", "serviceDocument cannot be null.");
+			}
+
+			MemoryStream stream = new MemoryStream();
+			StreamWriter writer = null;
+			try
+			{
+				writer = new StreamWriter(stream);
+				XmlSerializer serializer = new XmlSerializer(typeof(RoutingServiceDocument));
+				serializer.Serialize(writer,serviceDocument);
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+			}
+
+			// Closing the writer flushed it. ToArray still works on the closed stream.
+			return Convert.ToBase64String(stream.ToArray());
+		}
+
 		public static void Serialize(RoutingServiceDocument serviceDocument, string toFileName)
 		{
 			if (serviceDocument == null)
@@ -294,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Throws if data is empty. A mode value other than the two named ones leaves doc null, so
+		/// Throws if data is empty. A mode value other than the three named ones leaves doc null, so
 		/// the method returns null.
 		/// </summary>
 		public static RoutingServiceDocument Deserialize(SerializeMode mode, string data)
@@ -317,6 +352,13 @@
 				{
 					strReader = new StringReader(data);
 					doc = (RoutingServiceDocument) serializer.Deserialize(strReader);
+				}
+				else if (mode == SerializeMode.FromEncodedXml)
+				{
+					// StreamReader assumes UTF-8 but honours a byte order mark, so the Base64 of a
+					// file saved with one can be read too.
+					reader = new StreamReader(new MemoryStream(Convert.FromBase64String(data)));
+					doc = (RoutingServiceDocument) serializer.Deserialize(reader);
 				}
 				else if (mode == SerializeMode.FromFile)
 				{
